Once a building group has begun its exhibition, other code has almost no control over it. Calling Play again does not play it again: the run picks up from the node it had reached, with part of the delay already used. A Play made from the completion callback of a non-looping group is lost, because the group is removed right after.

Play should run a group that has begun, or was put in its final state, from its full delay. Callers should also be able to pause and resume a run, or stop it with its nodes hidden, including from the callback.

The group's position lives in three fields, timesection, m_currentIndex and m_isStarted, and its phase lives in exhibitionType. Play today touches only the phase and the callback. Its own comment says so: the three position fields keep their values, and only the loop branch in Clear rewinds them. That is harmless for a group that has not begun, and wrong for one that has.

Take delayTime 1, m_intervalTime 0.5 and three nodes, and call Play while node 1 is current and timesection is 0.2. Under the present lines the phase becomes IsDelay, but timesection stays 0.2, so the wait lasts about 0.8 seconds instead of 1. m_currentIndex is still 1 and m_isStarted is still true, so the run carries on from node 1. Nodes 0 and 1 are neither hidden nor reset. What the caller sees is a hiccup, not a replay.

A call to Play after SetState has the same root. SetState activates every node and calls NormalState on it, and Play then changes the phase without hiding anything. The group would count its delay with the whole building already on display, and any position left by an interrupted run would still apply.

The completion callback is the third case and the least obvious. Clear invokes callback first and only then decides what happens to the group. If the callback calls Play on a non-looping group, the phase becomes IsDelay for a moment, then Clear sets NormalState, destroys every node component and destroys the group itself. The request disappears without a trace.

The loop branch already contains the right reset: hide each node, call its Clear, zero the counters and go back to IsDelay. I want that to exist once, in a private Rewind method, and have Play, the loop branch and the new Stop all use it. Copying the block into Play would leave two versions to drift apart, and would still not solve the callback case.

Rewind should not call a node's Clear blindly, though. In the loop branch every node has been played, so clearing all of them is fine. Halfway through a run the later nodes have never been played, and a node's Clear probably undoes what its Play or NormalState set up. So Rewind hides every node but clears only those up to m_currentIndex once the run has started, or all of them when they were put in their final state. In the example above, nodes 0 and 1 are cleared, node 2 is only hidden, timesection and m_currentIndex become 0, and the full second of delay is counted again.

For looping groups nothing should shift. When Clear runs, m_currentIndex has moved past the last node and m_isStarted is true, so the condition holds for each index and every node is hidden and cleared in the same order as before. The two nested conditions become a single one on m_isLoop and m_isRelease with the same meaning.

To know that the nodes are in their final state I need a separate flag, m_isShown. m_isRelease looks tempting, but it is never set back, so it would still claim shown nodes after a rewind. m_isShown is set where NormalState is actually called, in Awake and in SetState when nodes exists, and Rewind drops it. I leave m_isRelease alone: a looping group that went through SetState and is then played still does not loop by itself, as today.

Play needs one exception. A group that is merely counting its delay with hidden nodes has nothing to undo, and its count may already have begun before anyone calls Play. Restarting the count there would lengthen the wait for callers that fetch groups a little after they become active. So Play rewinds only when the nodes are shown or the phase is something other than IsDelay. Otherwise it replaces the callback and keeps the time already counted, which is what happens now.

For the callback case, Clear has to learn whether the group was rewound while the callback ran. Testing for IsDelay afterwards is not reliable, because SetState can be given that value too, and today such a call still ends in removal. Instead Clear lowers m_isRewound before the callback and Rewind raises it. If it is raised afterwards, Clear returns and the group stays. SetState lowers it again, so a callback that calls Play and then SetState still gets the group finished and removed. The callback that has just run is simply replaced by whatever the new Play passes, which may be nothing.

Pausing belongs in Update, ahead of the line that adds Time.deltaTime to timesection. Returning there freezes the delay and the interval at their exact values, so a run paused at 0.2 resumes at 0.2. Setting enabled to false from outside would have a similar effect, but Play could not tell that apart from a deliberate disable and would have no business undoing it. Nodes that animate through their own Update would keep moving during a pause; the node classes still have to be checked for that.

Stop is Rewind plus the pause flag. The nodes are hidden, the counters are at zero and the group waits. Play starts it with a new callback, and Resume starts it with the one it had. Stop itself never fires the callback. Called from the callback, it keeps a non-looping group alive for later use, which matters because other code in the program holds an array of these groups, and a removed one is of no use there.

Calls that arrive before Awake need care, since nodes is still null at that point. Rewind skips the node loop then and resets only the fields. Because it leaves the phase at IsDelay, Awake hides the nodes in the ordinary way, whether it was Play or Stop that came first. SetState also ends a pause, so a group moved to another phase that way is not silently held back.

Tests should pin down a few things. Play in the middle of a run hides all nodes, clears only the ones played and waits the whole delayTime. Play during the delay keeps the time counted. Play after SetState begins with hidden nodes. Play and Stop from the callback of a non-looping group leave the component alive, while a callback that does neither still ends in removal. A pause during the delay and one during an interval both resume from the same timesection, and a looping group with no outside calls behaves exactly as before.

@@ -5,7 +5,10 @@
  * completion callback. It then either rewinds the group to replay, when m_isLoop is set and
  * SetState was never called, or removes every node component and the group itself. SetState puts
  * all nodes into their shown final state and marks the group released, so a looping group stops
- * looping at its next completion.
+ * looping at its next completion. Pause and Resume hold and continue a run, Stop hides the nodes
+ * and holds the group at its start, and Play on a group that has already begun runs it again from
+ * the delay. After a Play or Stop made inside the completion callback, Clear leaves the group in
+ * place instead of looping or removing it.
  */
 using System;
 using UnityEngine;
@@ -21,12 +24,14 @@
     public float delayTime;//延时时间
     /// <summary>
     /// Starts as IsDelay, so unless SetState ran before Awake, Awake hides every node and Update
-    /// begins counting the delay.
+    /// begins counting the delay as long as the group is not paused.
     /// </summary>
     BuildItemExhibitionType exhibitionType = BuildItemExhibitionType.IsDelay;
     BuildItemExhibitionBaseNode[] nodes;
     bool m_isRelease = false;//是否被释放
     Action callback;//完成回调
+    bool m_isPaused = false;//是否暂停
+    bool m_isRewound = false;//完成回调期间是否被重置
     private void Awake()
     {
         // Without the include-inactive flag, nodes on inactive objects are skipped; a node on this
@@ -41,6 +46,7 @@
             }
             if (exhibitionType == BuildItemExhibitionType.NormalState)
             {
+                m_isShown = true;
                 nodes[i].gameObject.SetActive(true);
                 nodes[i].NormalState();
             }
@@ -54,8 +60,12 @@
     {
         this.exhibitionType = exhibitionType;
         m_isRelease = true;
+        m_isPaused = false;
+        // After a Play or Stop in the same completion callback, this lets Clear finish the group.
+        m_isRewound = false;
         if (nodes != null)
         {
+            m_isShown = true;
             for (int i = 0; i < nodes.Length; i++)
             {
                 nodes[i].gameObject.SetActive(true);
@@ -65,39 +75,62 @@
     }
     /// <summary>
     /// 播放
+    /// A group that has already begun, or whose nodes are shown, is played again from the delay.
     /// </summary>
     public void Play(Action callback = null)
     {
-        // Only the state and callback are reset here; timesection, m_currentIndex and m_isStarted
-        // keep their values, and only Clear's loop branch rewinds them.
-        exhibitionType = BuildItemExhibitionType.IsDelay;
+        // A group that is only counting its delay has nothing to undo and keeps the time counted.
+        if (m_isShown || exhibitionType != BuildItemExhibitionType.IsDelay)
+        {
+            Rewind();
+        }
+        m_isPaused = false;
         this.callback = callback;
     }
     /// <summary>
+    /// 暂停
+    /// </summary>
+    public void Pause()
+    {
+        m_isPaused = true;
+    }
+    /// <summary>
+    /// 继续
+    /// </summary>
+    public void Resume()
+    {
+        m_isPaused = false;
+    }
+    /// <summary>
+    /// 停止
+    /// Hides the nodes and holds the group at its start until Play or Resume. The completion
+    /// callback is kept but not fired.
+    /// </summary>
+    public void Stop()
+    {
+        Rewind();
+        m_isPaused = true;
+    }
+    /// <summary>
     /// 播放完成
     /// </summary>
     void Clear()
     {
-        // The callback fires on every completion, looping or not, before any reset.
+        // The callback fires on every completion, looping or not, before any reset. It may call
+        // Play or Stop itself, and m_isRewound tells whether it did.
+        m_isRewound = false;
         if (callback != null)
         {
             callback();
         }
-        if (m_isLoop)
-        {
-            if (!m_isRelease)
-            {
-                for (int i = 0; i < nodes.Length; i++)
-                {
-                    nodes[i].gameObject.SetActive(false);
-                    nodes[i].Clear();
-                }
-                timesection = 0;
-                m_currentIndex = 0;
-                m_isStarted = false;
-                exhibitionType = BuildItemExhibitionType.IsDelay;
-                return;
-            }
+        if (m_isRewound)
+        {
+            return;
+        }
+        if (m_isLoop && !m_isRelease)
+        {
+            Rewind();
+            return;
         }
         exhibitionType = BuildItemExhibitionType.NormalState;
         //移除所有组件
@@ -109,14 +142,45 @@
         }
         DestroyImmediate(this);
     }
+    /// <summary>
+    /// 重置到开始
+    /// </summary>
+    void Rewind()
+    {
+        // Before Awake there are no nodes yet; Awake hides them itself in the IsDelay state.
+        if (nodes != null)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i].gameObject.SetActive(false);
+                // Nodes after the current one have not been played and have nothing to undo.
+                if (m_isShown || (m_isStarted && i <= m_currentIndex))
+                {
+                    nodes[i].Clear();
+                }
+            }
+        }
+        timesection = 0;
+        m_currentIndex = 0;
+        m_isStarted = false;
+        m_isShown = false;
+        m_isRewound = true;
+        exhibitionType = BuildItemExhibitionType.IsDelay;
+    }
     float timesection = 0;
     int m_currentIndex = 0;//现在播放到的节点
     bool m_isStarted = false;
+    bool m_isShown = false;//节点是否已全部设为最终状态
 
     // Update is called once per frame
     void Update()
     {
         if (exhibitionType == BuildItemExhibitionType.NormalState)
+        {
+            return;
+        }
+        // Returning before the time is added keeps the delay or interval exactly where it was.
+        if (m_isPaused)
         {
             return;
         }
